Players can see what their arena rank earns, but nothing tells them which better reward is next or how far they must climb to get it. The arena reward settings should answer that for a group and a rank: the next better tier and the number of places still to gain, or that there is none. A rank outside every tier should be pointed at the lowest one. The reward found for a rank must also stop depending on the order in which tiers were stored, since otherwise the two answers can contradict each other.

The reward settings are held per group as a dictionary whose key is the end rank of a tier. Two questions can be put to a group by rank today: does this rank earn anything, and which reward does it earn. Both walk the dictionary keys and stop at the first key the rank does not exceed. Neither says anything about the tier above, which is what a player needs in order to know what to aim for.

The next better tier is a question about neighbours, and a dictionary has no neighbours. To answer it I need the end ranks of a group in ascending order, so that once the tier for a rank is known, the better one is simply the entry before it. That ordering is the real missing piece. With it in place, the new lookup is short.

Looking for that ordering also exposes a weakness in the present reward lookup. It takes the first key met with rank <= key, which is the correct tier only if the keys come out from smallest to largest. Dictionary makes no such promise. In practice keys that were only ever added come out in insertion order, so the answer follows the order in which the rows were read.

Take a group whose tiers end at 3, 10 and 50, with the rows read as 50, 10, 3. For rank 7 the present loop probably meets 50 first, finds 7 <= 50, sets tempEndRank to 50 and returns the lowest reward. Read as 3, 10, 50, the same settings give the row for 10. A next-tier answer built on sorted ranks would then say the better reward is the one ending at 3, while the current reward claims to be the one ending at 50. The two have to share one rule.

With the new lines the end ranks are sorted to 3, 10, 50 whatever the reading order. For rank 7 the search passes 3, because 3 is below 7, and stops at 10, so the position is 1 and the reward is the row for 10. The next better tier is position 0, the row ending at 3, and the gap is 7 - 3, which is 4 places. For settings already read in ascending order, the current reward comes out as it does today.

Rank 60 in the same group shows the other end. No end rank reaches it, so the search returns 3, the size of the list. IsRankingAffect compares that with the count and gives false, as now. The reward lookup leaves tempEndRank at its default of 1, also as now. The new lookup steps back from 3 to 2 and points at the tier ending at 50 with a gap of 10, which is exactly what somebody just off the list wants to know.

One alternative is to sort the rows in the query. That would make insertion order right, but the lookup would still lean on Dictionary enumerating in insertion order, and finding the previous tier would still mean walking the keys while remembering the last one. Another is to turn ArenaReward_Dic into a sorted type. That is a public field, and the code that builds the season rewards enumerates it as key and value pairs, so its type and its order are better left alone.

I therefore put a second public field, EndRank_List, beside the dictionary in ArenaConfigBasic. The struct is copied whenever it comes out of Dic_ArenaConfig, but the list is a reference type like the dictionary, so all copies share the same one. It has to be created while the group entry is being built, before that entry is stored, because assigning the field on a copy afterwards would not reach the stored struct.

Filling the list can wait until all rows are read. After the reader is closed and disposed, one pass over the groups adds each dictionary's keys and sorts them. This avoids touching every spot where a reward is added, and it sorts once per group. The pass changes the contents of the lists, never Dic_ArenaConfig itself, so enumerating its values at the same time is safe. If reading stops with an exception, the lists stay empty and no rank matches a tier; I accept that, since such a load has failed anyway.

The search itself goes into a private FindRewardTierIndex, which returns the position of the first end rank not below the rank, or the list size when there is none. A linear walk is enough, as a group probably has only a handful of tiers. List.BinarySearch would also work, but its complemented result for missing values makes each caller harder to read. All three lookups go through this one method, so the rule for which tier a rank belongs to exists once.

IsRankingAffect does not strictly need the ordering, because asking whether any end rank is at or above the rank gives the same answer in any order. I still move it onto the shared search, so that being on the list, the current reward and the next reward cannot drift apart later. Its result is the same for every rank and group, and the warning it logs afterwards stays.

For the new lookup I choose a bool result with the reward and the gap as out parameters. A zeroed ArenaRewardData alone would be ambiguous, since a caller could not tell a missing tier from one configured with nothing in it. It returns false for an unknown group and for a rank already in the best tier, with a zeroed reward and a gap of 0. When it returns true the gap is at least 1, because the chosen end rank is strictly below the given rank. Rank 0 or a negative rank normally falls in the best tier, as the current comparison already treats it; whether a screen uses 0 for an unranked player still has to be checked where the lookup gets called.

The reward lookup keeps its fallback to end rank 1 and its zeroed result when that row is missing, even though paying the first tier's reward to an unmatched rank is odd. The arena reward screen calls this method with a group and a rank and shows what it gets, and altering that fallback is a separate decision. A screen that wants both answers for rank 60 should ask IsRankingAffect before showing a current reward. Signatures stay the same, so existing callers compile as before.

A test should load one group with rows in the order 50, 10, 3 and pin that rank 7 gives the row for 10 and a next tier of 3 with a gap of 4. Boundaries deserve their own cases: rank 3 has no next tier, rank 4 has a gap of 1, rank 10 still belongs to the tier ending at 10 and has a gap of 7, and rank 60 points at 50 with a gap of 10. An unknown group should give false. Loading twice should give the same answers, and so should the same rows in ascending order.

@@ -3,8 +3,9 @@
  * group id to a group entry, and within each group, end rank to a reward row. F_LoadConfig must
  * run before the lookup methods, because they read only Dic_ArenaConfig; RestConfig empties it
  * again. The server-update overrides return an empty string or do nothing, so the data comes only
- * from the local table. Rank lookups walk a group's end-rank keys and stop at the first key that
- * is not below the rank.
+ * from the local table. Each group also keeps its end ranks in ascending order, and a rank belongs
+ * to the first end rank in that list that is not below it, whatever order the rows were read in.
+ * The next better reward for a rank is the tier just before that one.
  */
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// dictionary.
         /// </summary>
         public Dictionary<int, ArenaRewardData> ArenaReward_Dic;//奖励字典  key=EndRank
+        /// <summary>
+        /// The keys of ArenaReward_Dic from the best tier to the worst. F_LoadConfig fills and
+        /// sorts it once all rows are read; copies of the struct share this list as well.
+        /// </summary>
+        public List<int> EndRank_List;          //结束排名列表  升序
     };
     /// <summary>
     /// 存储竞技场奖励的数据字典  key=Group_id
@@ -123,6 +129,8 @@
                 // The first row of a group also supplies its first reward, so a group never exists
                 // with an empty reward map.
                 tempArenaConfigBasic.ArenaReward_Dic = new Dictionary<int, ArenaRewardData>();
+                // Stays empty until the last row is read, when all end ranks of the group are known.
+                tempArenaConfigBasic.EndRank_List = new List<int>();
                 //添加竞技场奖励
                 ArenaRewardData tempArenaRewardData = new ArenaRewardData();
 
@@ -166,6 +174,14 @@
         // Closing the reader releases the query before the handle is used again.
         sqliteDataReader.Close();
         sqliteDataReader.Dispose();
+
+        // Neither the rows nor the dictionary keys come in a promised order, so each group's end
+        // ranks are sorted here for the rank lookups to rely on.
+        foreach (ArenaConfigBasic tempConfig in Dic_ArenaConfig.Values)
+        {
+            tempConfig.EndRank_List.AddRange(tempConfig.ArenaReward_Dic.Keys);
+            tempConfig.EndRank_List.Sort();
+        }
     }
 
 
@@ -204,18 +220,11 @@
         //组中存在该组
         if (Dic_ArenaConfig.ContainsKey(_groupId) == true)
         {
-            //遍历当前组的奖励字典
-            foreach (int trKey in Dic_ArenaConfig[_groupId].ArenaReward_Dic.Keys)
-            {
-                //如果排名<=奖励里的key 说明在这个奖励排名范围内 返回true
-                if (_rank <= trKey)
-                {
-                    // Example: keys 3, 10, 50 and rank 7 give true at key 10; rank 60 gives false.
-                    // An unknown group also gives false.
-                    tempIsAffect = true;
-                    break;
-                }
-            }
+            //如果能找到包含该排名的档位 返回true
+            // Example: end ranks 3, 10, 50 and rank 7 give true; rank 60 gives false. An unknown
+            // group also gives false.
+            List<int> tempRankList = Dic_ArenaConfig[_groupId].EndRank_List;
+            tempIsAffect = FindRewardTierIndex(tempRankList, _rank) < tempRankList.Count;
         }
 
 
@@ -238,21 +247,17 @@
         //组中存在该组
         if (Dic_ArenaConfig.ContainsKey(_groupId) == true)
         {
-            // If the group is missing, the loop is skipped and the lookup below also fails, so the
-            // zeroed reward is returned rather than group 0's.
+            // If the group is missing, the search is skipped and the lookup below also fails, so
+            // the zeroed reward is returned rather than group 0's.
             Debug.LogWarning("组ID存在于配置中");
-            //遍历当前组的奖励字典
-            foreach (int trKey in Dic_ArenaConfig[_groupId].ArenaReward_Dic.Keys)
+            //按升序查找包含该排名的档位
+            // Example: end ranks 3, 10, 50 and rank 7 select 10, even if the row for 50 was read
+            // first.
+            List<int> tempRankList = Dic_ArenaConfig[_groupId].EndRank_List;
+            int tempIndex = FindRewardTierIndex(tempRankList, _rank);
+            if (tempIndex < tempRankList.Count)
             {
-                //如果排名<=奖励里的key 说明在这个奖励排名范围内 返回该奖励
-                if (_rank <= trKey)
-                {
-                   // The first key met in enumeration order with rank <= key wins. Example: keys
-                   // 3, 10, 50 and rank 7 select 10.
-                   tempEndRank=trKey;
-                   break;
-                }
-                
+                tempEndRank = tempRankList[tempIndex];
             }
         }
         // If no key matched, tempEndRank stays 1. Example: rank 60 with keys 3, 10, 50 returns the
@@ -268,4 +273,47 @@
         // Returns an all-zero reward, with no money and no items, when either lookup fails.
         return new ArenaRewardData();
     }
+
+    /// <summary>
+    /// 通过分组ID和竞技场排名获取下一个更好的奖励档位
+    /// </summary>
+    /// <param name="_groupId"></param>
+    /// <param name="_rank"></param>
+    /// <param name="_nextReward">Reward of the next better tier; all zero when there is none.</param>
+    /// <param name="_rankGap">Places still to gain to enter that tier; 0 when there is none.</param>
+    /// <returns>False for an unknown group or a rank already in the best tier.</returns>
+    public bool GetNextArenaRewardByGroupIdAndRank(int _groupId, int _rank, out ArenaRewardData _nextReward, out int _rankGap)
+    {
+        _nextReward = new ArenaRewardData();
+        _rankGap = 0;
+        ArenaConfigBasic tempConfig;
+        if (!Dic_ArenaConfig.TryGetValue(_groupId, out tempConfig))
+        {
+            return false;
+        }
+        // Example: end ranks 3, 10, 50 and rank 7 give the tier ending at 3 with a gap of 4. Rank
+        // 60 is outside every tier and gives the last one, 50, with a gap of 10.
+        int tempNextIndex = FindRewardTierIndex(tempConfig.EndRank_List, _rank) - 1;
+        if (tempNextIndex < 0)
+        {
+            return false;
+        }
+        _nextReward = tempConfig.ArenaReward_Dic[tempConfig.EndRank_List[tempNextIndex]];
+        _rankGap = _rank - _nextReward.End_rank;
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the first end rank that is not below the rank, or the list's Count when the
+    /// rank is outside every tier. The list must be in ascending order.
+    /// </summary>
+    private int FindRewardTierIndex(List<int> _endRanks, int _rank)
+    {
+        int tempIndex = 0;
+        while (tempIndex < _endRanks.Count && _endRanks[tempIndex] < _rank)
+        {
+            tempIndex++;
+        }
+        return tempIndex;
+    }
 }
